A packed asset can have only one file in the cache today. The name comes from the asset id and content hash, so a second rendition of the same asset, such as a thumbnail, gets the same path as the main file whenever the extension matches.

Let callers of Build give an optional variant label that keeps such files apart and stays readable in the file name. Letter case should not matter. A label over 16 characters, or with anything but ASCII letters and digits, should raise an argument error. Calls with a null, empty or omitted label must keep today's path.

Build hashes PackedAssetId and ContentHash, joined by a newline, and appends the extension to the lowercase hex. Nothing else feeds the name. That is right for the main file, because the same id and hash lead a later call back to a file written earlier. It also means that two different files derived from one asset have no way to be told apart in the same root unless their extensions differ.

Take an asset with id "a", hash "b" and a png extension, and write H for the hex of those two values. The present code gives H.png for the full picture. If a caller also wants to keep a reduced copy, the call is identical and the answer is again H.png, so one file would overwrite or stand in for the other. The only ways to get a different path from Build are a second root or a record with an altered id, hash or extension, and all of them push a naming concern onto callers when this class exists to own it.

I want an optional last parameter, variant, defaulting to null. With "thumb" the example becomes H-thumb.png, while the main file stays H.png. The image import service already calls Build with a root, an asset and ".bin", and an optional parameter after those leaves such calls compiling and producing the same name. An empty label is treated like null, in keeping with the way a null id or hash already counts as an empty string.

The obvious alternative is to feed the label into the hash input as a third part. I prefer not to. The id and hash are joined by a plain newline with no escaping, so a third part would make the boundaries between fields less certain, and the resulting name would reveal nothing about its relation to the main file. With the label outside the hash, all files of one asset share the same leading hex, which helps anyone looking through the folder. The dash is never a hex digit, so a labelled name cannot equal an unlabelled one.

The label needs rules, since it goes into the file name as written. The extension check accepts only ASCII letters and digits, and the same alphabet suits the label, so I move that character test into a small helper that both use. The extension loop still starts at index 1 and still refuses the same characters, so the set of accepted extensions does not move. I cap the label at 16 characters to keep names short; "thumb" is well within that.

A bad extension falls back to a default, but a bad label should not. If "thumb 2" were quietly dropped, the caller would receive the path of the main file and might write over it, which is the very collision the label is meant to prevent. So it throws an ArgumentException naming the parameter. I evaluate the label right after the null check on the asset, before the root directory is created, so a mistaken call leaves nothing on disk. A label made only of spaces is also refused, because it is not empty and a space is not in the alphabet.

Case needs a decision too. The hash is already lowercased, and some file systems ignore case while others do not. Lowercasing the label makes "Thumb" and "thumb" the same variant everywhere. One limit remains: the extension still goes through NormalizeExtension as before, so the label separates renditions but does not choose a format for them. The comments that describe the name as hash plus extension, and as holding only hex digits and a dot, have to be brought in line.

Tests should pin that omitting the label, passing null and passing an empty string all give one identical path, and that "thumb" gives that path with -thumb before the extension. They should also check that "Thumb" matches "thumb", that 16 characters pass and 17 throw, and that "a-b", "a.b" and a single space throw without the root being created. A case with an uppercase extension and one with an inner dot would guard the shared character test.

@@ -5,7 +5,9 @@
  * the name is built. The combined path must then start with the root plus a separator, or an
  * exception is thrown. The extension goes through NormalizeExtension, which falls back to the
  * caller's default and then to ".bin" when the value is not a short run of ASCII letters and
- * digits.
+ * digits. A caller may name a variant of the asset: a dash and the lowercased label then stand
+ * between the hash and the extension. A label longer than 16 characters, or holding anything but
+ * ASCII letters and digits, is refused with an exception.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -21,15 +23,21 @@
     internal static class InRefPackedAssetCachePath
     {
         /// <summary>
-        /// The same id and hash always give the same name, so a later call finds a file written
-        /// earlier; a null id or hash counts as an empty string.
+        /// The same id, hash, variant and extension always give the same name, so a later call
+        /// finds a file written earlier; a null id or hash counts as an empty string. The variant
+        /// keeps several files of one asset apart, for example "thumb" beside the main file; null
+        /// or empty means the main file.
         /// </summary>
         public static string Build(
             string root,
             PackedAssetRecord asset,
-            string fallbackExtension = ".bin")
+            string fallbackExtension = ".bin",
+            string variant = null)
         {
             if (asset == null) throw new ArgumentNullException(nameof(asset));
+
+            // Checked before the root is created, so a bad label leaves nothing on disk.
+            var variantSuffix = BuildVariantSuffix(variant);
 
             var fullRoot = Path.GetFullPath(root);
             Directory.CreateDirectory(fullRoot);
@@ -38,10 +46,11 @@
             var fileName  = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
                     (asset.PackedAssetId ?? string.Empty) + "\n" +
                     (asset.ContentHash ?? string.Empty))))
-                .ToLowerInvariant() + extension;
+                .ToLowerInvariant() + variantSuffix + extension;
 
-            // The hash name holds only hex digits and a dot, so the prefix check below catches a
-            // root that resolves somewhere unexpected rather than a crafted name.
+            // The name holds only ASCII letters, digits, a dot and at most one dash, so the prefix
+            // check below catches a root that resolves somewhere unexpected rather than a crafted
+            // name.
             var cachePath  = Path.GetFullPath(Path.Combine(fullRoot, fileName));
             var rootPrefix = fullRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
                              Path.DirectorySeparatorChar;
@@ -85,17 +94,36 @@
 
             for (int i = 1; i < extension.Length; i++)
             {
-                char ch = extension[i];
-                bool isLetterOrDigit =
-                    (ch >= 'a' && ch <= 'z') ||
-                    (ch >= 'A' && ch <= 'Z') ||
-                    (ch >= '0' && ch <= '9');
-
-                if (!isLetterOrDigit)
+                if (!IsAsciiLetterOrDigit(extension[i]))
                     return false;
             }
 
             return true;
         }
+
+        private static string BuildVariantSuffix(string variant)
+        {
+            if (string.IsNullOrEmpty(variant))
+                return string.Empty;
+
+            // Example: "Thumb" gives "-thumb". A bad label throws instead of being dropped,
+            // because dropping it would return the path of the main file.
+            bool isSafe = variant.Length <= 16;
+            for (int i = 0; isSafe && i < variant.Length; i++)
+                isSafe = IsAsciiLetterOrDigit(variant[i]);
+
+            if (!isSafe)
+                throw new ArgumentException(
+                    "The variant label must be 1 to 16 ASCII letters or digits.", nameof(variant));
+
+            return "-" + variant.ToLowerInvariant();
+        }
+
+        private static bool IsAsciiLetterOrDigit(char ch)
+        {
+            return (ch >= 'a' && ch <= 'z') ||
+                   (ch >= 'A' && ch <= 'Z') ||
+                   (ch >= '0' && ch <= '9');
+        }
     }
 }
